When two rows of the ItemResolveTable share an ID, the first GetByID call throws, and later calls quietly return null for IDs that stand further down the table. Whoever edits the table cannot find out which rows clash.

A repeated ID should not break lookups. GetByID should return the first row with the ID, and each further repeat should be logged as an error once per table load. Callers should also be able to get every row for an ID in table order (none if unknown), list the repeated IDs in ascending order, and read a row's index in the table.

The ID lookup rests on a dictionary from ID to row index, filled by one pass over column 0 the first time somebody asks for an ID. The pass uses Dictionary.Add, which throws ArgumentException as soon as a key comes up a second time. A single duplicated ID therefore turns the first lookup into an exception, whichever ID the caller wanted, even one that is perfectly unique.

The aftermath is worse than the exception. The field _dictID2Pos is assigned before the loop starts, so when Add throws, the field already holds a partly filled dictionary. The next call sees that it is not null, skips the build and searches only the rows that came before the clash. From then on the class answers with confidence from an incomplete map, and a missing entry looks exactly like an ID that does not exist.

A concrete table shows it. Take four rows with the IDs 10, 20, 10 and 30. Today GetByID(30) stores 10 at 0 and 20 at 1, then throws at row 2. A second GetByID(30) finds the half-built map, misses the key and returns null, although row 3 carries that ID. GetByID(20) works on the second attempt, because row 1 is read before the clash. The result depends on how many times somebody has asked.

What I want for the same table is a map of 10 to 0, 20 to 1 and 30 to 3, complete after the first lookup. GetByID(30) then gives row 3 at once, GetByID(10) gives row 0, and the log receives one error that names ID 10 and row 2. The first row is the natural winner: it is the one the present code already returns for 10 once the exception has passed.

Tolerating the repeat is only half of the need, though. This class serves table editing, judging by its name, and a person with a clashing table wants to see the clash. So I add two public lookups. GetAllByID returns every row for an ID, and GetRepeatedIDs returns the IDs that stand in more than one row. For the example they give rows 0 and 2 for ID 10, and a list holding just 10.

The obvious alternative is to make the main dictionary hold a list of positions for every ID. I decide against it, because nearly every ID should be unique and each one would then cost its own list. A second dictionary, _dictRepeatedID2Pos, holds lists only for the IDs that really repeat. On a clean table it stays empty, and the GetByID path still does a single lookup of a uint.

Another alternative is to write the position through the dictionary's indexer, which never throws. That is the smallest cure for the exception, but it makes the last row win and hides the clash altogether. It trades a loud failure for a silent one, which is no help to the person who has to correct the data. Keeping the first position and logging each further one is safer.

The scan moves into its own method, InitIDMaps, because three lookups now depend on it. It fills two local dictionaries and assigns both fields only after the loop ends. If a row read should ever throw halfway, both fields stay null and the next call scans again, so a partial map can no longer be mistaken for a finished one. The guard tests _dictID2Pos alone, which is enough since the two are always set together.

When an ID appears for the second time, its list has to start with the first position, which until then is known only to the main map. The TryGetValue call that detects the repeat hands me that position, so I seed the list with it and then append the current row. A third appearance finds the list and only appends. With ID 10 in rows 0, 2 and 4 the list reads 0, 2, 4, and two errors are logged.

For the log I use the same AddErrorLogF call as the class's own range checks, with the table name first and two further values. It runs inside the scan, so a repeat is reported once per build of the maps and not on every lookup. OnClear must drop the second dictionary along with the first: positions from an old table would otherwise be answered against a new one. After a clear, the next table is scanned and reported afresh.

Rows that share an ID cannot be told apart by that ID, so a list of them is of little use unless each can say where it stands. The RowData constructor already receives rowNum and uses it only to fetch the row handle. I keep it in a read-only RowIndex property. The constructor's signature stays as it is, so any code that builds a RowData directly, if there is such code, still compiles.

The edge cases are simple. An empty table yields an empty list from both new methods without a scan, in the spirit of GetByID, which returns null there before any dictionary is built. An unknown ID gives an empty list from GetAllByID, never null, so a caller can loop straight over it. GetRepeatedIDs sorts its result, because the enumeration order of a Dictionary is not something to promise. Both hand out fresh lists, so a caller may change them without touching the maps.

For callers with a clean table nothing differs: every ID goes into the main map with the same index as now, and a found position still goes through the uint indexer. With a repeated ID, the visible differences are that the exception is gone, the errors are logged, and IDs below the clash are found. Code that catches ArgumentException from GetByID as a duplicate check would lose its signal. I consider that unlikely, but it still has to be checked.

A test should pin down the table 10, 20, 10, 30: GetByID(30) succeeds on the very first call and has RowIndex 3, GetByID(10) has RowIndex 0, GetAllByID(10) has the indices 0 and 2 in that order, and GetRepeatedIDs holds only 10. It should also ask for 20 through GetAllByID and expect one row, ask for 99 and expect none, and confirm that after OnClear and a load of a clean table no repeated IDs remain.

@@ -1,10 +1,11 @@
 /*
  * Serves the rows of the "ItemResolveTable" table through a single static instance with a RowData
  * cache built on demand. It finds rows by ID through a managed dictionary instead of the native
- * key lookup. The first GetByID call scans column 0 of every row to fill the dictionary. Each
+ * key lookup. The first lookup by ID scans column 0 of every row to fill the dictionary. Each
  * later call resolves the stored position through the uint indexer, which checks the index against
- * Size and caches the RowData. OnClear drops both the row cache and the dictionary, so both are
- * rebuilt against whatever table the base class holds next.
+ * Size and caches the RowData. An ID may stand in several rows: GetByID returns the first of them,
+ * GetAllByID returns all of them, and GetRepeatedIDs lists the IDs concerned. OnClear drops the row
+ * cache and both ID maps, so all are rebuilt against whatever table the base class holds next.
  */
 using System.Collections.Generic;
 
@@ -16,9 +17,14 @@
 
     private RowData[] _rows;
     /// <summary>
-    /// Maps ID to row index; built on the first GetByID and reset by OnClear.
+    /// Maps ID to the index of its first row; built on the first lookup by ID and reset by OnClear.
     /// </summary>
     private Dictionary<int, uint> _dictID2Pos;
+    /// <summary>
+    /// Maps each ID that stands in more than one row to all its row indices, in table order; built
+    /// and reset together with _dictID2Pos.
+    /// </summary>
+    private Dictionary<int, List<uint>> _dictRepeatedID2Pos;
 
     public static ItemResolveTableEditor singleton
     {
@@ -74,9 +80,13 @@
         this._rows = null;
         // Reset together with the rows so that positions from an old table are never reused.
         this._dictID2Pos = null;
+        this._dictRepeatedID2Pos = null;
         base.OnClear();
     }
 
+    /// <summary>
+    /// Returns the first row with the given ID, or null if there is none.
+    /// </summary>
     public RowData GetByID(int key)
     {
         // An empty table returns null before any dictionary is built.
@@ -85,24 +95,85 @@
 		return this.DictSearchByID(key);  
     }
 
+    /// <summary>
+    /// Returns every row with the given ID in table order; the list is empty if there is none.
+    /// </summary>
+    public List<RowData> GetAllByID(int key)
+    {
+        List<RowData> result = new List<RowData>();
+        if (this.Size == 0)
+            return result;
+        this.InitIDMaps();
+
+        List<uint> positions;
+        if (this._dictRepeatedID2Pos.TryGetValue(key, out positions))
+        {
+            for (int i = 0; i < positions.Count; i++)
+                result.Add(this[positions[i]]);
+            return result;
+        }
+
+        RowData row = this.DictSearchByID(key);
+        if (row != null)
+            result.Add(row);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the IDs that stand in more than one row, in ascending order.
+    /// </summary>
+    public List<int> GetRepeatedIDs()
+    {
+        List<int> result = new List<int>();
+        if (this.Size == 0)
+            return result;
+        this.InitIDMaps();
+        result.AddRange(this._dictRepeatedID2Pos.Keys);
+        result.Sort();
+        return result;
+    }
+
+    private void InitIDMaps()
+    {
+        if (this._dictID2Pos != null) return;
+        // The scan reads column 0 straight from the raw row handles, so building the maps creates
+        // no RowData objects; it is one pass over Size rows, and lookups after that take constant
+        // time.
+        Dictionary<int, uint> firstPos = new Dictionary<int, uint>();
+        Dictionary<int, List<uint>> repeatedPos = new Dictionary<int, List<uint>>();
+        for (uint i = 0, iMax = this.Size; i < iMax; i++)
+        {
+            ROGameLibs.TableDataRowValue _rowDataPtr = ROGameLibs.TableDataProxy.GetRow(this.tableDataPtr, i);
+            int _resultValue = ROGameLibs.RowDataProxy.GetValueInt(_rowDataPtr, 0);
+            uint first;
+            if (!firstPos.TryGetValue(_resultValue, out first))
+            {
+                firstPos.Add(_resultValue, i);
+                continue;
+            }
+
+            // The first row keeps the ID; IDs 10, 20 and 10 in rows 0 to 2 give {10:0, 20:1} and
+            // the repeated positions {10:[0, 2]}.
+            List<uint> positions;
+            if (!repeatedPos.TryGetValue(_resultValue, out positions))
+            {
+                positions = new List<uint>();
+                positions.Add(first);
+                repeatedPos.Add(_resultValue, positions);
+            }
+            positions.Add(i);
+            MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} ID[{1}] repeated at row[{2}]", this.FileName, _resultValue, i);
+        }
+
+        // Assigned only after the full scan, so a partly filled map is never searched.
+        this._dictRepeatedID2Pos = repeatedPos;
+        this._dictID2Pos = firstPos;
+    }
+
     private RowData DictSearchByID(int key)
     {
         uint pos;
-        if (this._dictID2Pos == null)
-        {
-            // The scan reads column 0 straight from the raw row handles, so building the map
-            // creates no RowData objects; it is one pass over Size rows, and lookups after that
-            // take constant time.
-            this._dictID2Pos = new Dictionary<int, uint>();
-            for (uint i = 0, iMax = this.Size; i < iMax; i++)
-            {
-                ROGameLibs.TableDataRowValue _rowDataPtr = ROGameLibs.TableDataProxy.GetRow(this.tableDataPtr, i);
-                int _resultValue = ROGameLibs.RowDataProxy.GetValueInt(_rowDataPtr, 0);
-                // Dictionary.Add throws ArgumentException on a repeated key, so two rows sharing
-                // an ID stop the build; IDs 10 and 20 in rows 0 and 1 give {10:0, 20:1}.
-                this._dictID2Pos.Add(_resultValue, i);
-            }
-        }
+        this.InitIDMaps();
 
         // A found position goes through the uint indexer, so ID 20 becomes this[1u]; an unknown ID
         // returns null.
@@ -120,7 +191,13 @@
         {
             // The row handle is fetched once, and both properties read their columns from it.
             this.RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
-        }
+            this.RowIndex = rowNum;
+        }
+
+        /// <summary>
+        /// Index of this row in the table; tells rows with the same ID apart.
+        /// </summary>
+        public uint RowIndex { get; private set; }
 
         private ROGameLibs.TableDataRowValue RowDataPtr {
             get;
